The program takes its url and server name from an argument or, when that argument is missing or empty, from an environment variable. The same fallback is written out twice, and the request address is concatenated twice, once to print it and once to send it. The lookup should live in one place and the address should be built once, so a later change cannot alter only one copy. Behaviour and output must not change.

In Main, url and serverName are resolved in the same way. Each starts as null, takes args[index] when args is long enough, and then, if the result is null or empty, falls back to Environment.GetEnvironmentVariable with its own variable name. The two blocks differ only in the index and the variable name. Further down, url + "/applicare/agent?q=ping" appears once in the Console.WriteLine and again in HttpWebRequest.Create. The logged address and the requested address match only because both copies happen to agree.

I plan a small static helper on Program that takes args, an index and a variable name. It returns args[index] when it is present and not empty, and otherwise the environment variable. Both settings then become one call each. I also plan a local requestUrl that is built once and used for both the message and the request. I prefer one shared helper to one loop over an array of index and name pairs, because there are only two settings and two named locals read more clearly. The third argument, which switches off certificate validation, is a different kind of setting with no environment fallback, so I leave it alone.

The helper must keep the existing semantics exactly. The length check stays args.Length > index, so a short args array does not throw. An empty string still counts as missing, because the check is string.IsNullOrEmpty. When the variable is unset, GetEnvironmentVariable returns null, and that null goes back to the caller as before. url is still resolved before serverName, so the environment variables are read in the same order. The comment about an empty first argument and a null url moves with the logic. I reword it so that it still holds: the helper's comment covers the fallback, and a short note at the url call keeps the point that the request address is then only the path.

Take two inputs. With no arguments and both variables unset, the present code gives url null and serverName null. It prints "serverName: " and "url: /applicare/agent?q=ping" and passes "/applicare/agent?q=ping" to HttpWebRequest.Create. The new code gets null from both helper calls, and requestUrl is "/applicare/agent?q=ping", so the output and the address passed to Create are the same. With args { "", "node1" } and applicare.address set, both versions take url from the variable and serverName "node1", and the request goes to the variable's value followed by "/applicare/agent?q=ping".

A test should pin down that the helper returns the argument when it is non-empty. It should also check that the helper falls back to the variable when the argument is empty or missing, and returns null when neither is set. A check on the printed url line should confirm that it still matches the address given to Create. The JSON body, headers and response handling are untouched.

@@ -16,6 +16,25 @@
 {
     class Program
     {
+        // Returns args[index] when it is present and not empty; otherwise the value of the named
+        // environment variable, which is null when that variable is not set.
+        static string ArgOrEnvironment(string[] args, int index, string variableName)
+        {
+            string value = null;
+
+            if (args.Length > index)
+            {
+                value = args[index];
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Environment.GetEnvironmentVariable(variableName);
+            }
+
+            return value;
+        }
+
         static void Main(string[] args)
         {
             if (args.Length > 2)
@@ -29,36 +48,18 @@
                 }
             }
 
-            string url = null;
-            string serverName = null;
-
-            if (args.Length > 0)
-            {
-                url = args[0];
-            }
-
-            // An empty first argument counts as missing. If neither source is set, url stays null
-            // and the request address is only the path.
-            if (string.IsNullOrEmpty(url))
-            {
-                url = Environment.GetEnvironmentVariable("applicare.address");
-            }
-
-            if (args.Length > 1)
-            {
-                serverName = args[1];
-            }
-
-            if (string.IsNullOrEmpty(serverName))
-            {
-                serverName = Environment.GetEnvironmentVariable("applicare.agent.name");
-            }
+            // If neither the first argument nor the variable is set, url stays null and the
+            // request address is only the path.
+            string url = ArgOrEnvironment(args, 0, "applicare.address");
+            string serverName = ArgOrEnvironment(args, 1, "applicare.agent.name");
 
             Console.WriteLine("serverName: " + serverName);
 
-            Console.WriteLine("url: " + url + "/applicare/agent?q=ping");
+            string requestUrl = url + "/applicare/agent?q=ping";
 
-            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(url + "/applicare/agent?q=ping");
+            Console.WriteLine("url: " + requestUrl);
+
+            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(requestUrl);
 
             httpReq.Method = "POST";
             httpReq.ContentType = "text/plain";
